Publishing an event always runs the newest subscriber first, and an event class has no say in that. Events whose later subscribers depend on work done by earlier ones need the opposite order. Let an individual event class choose to have its subscribers run in the order they subscribed. Events that do not ask for this must keep today's newest-first order.

The order in which subscribers run is a side effect of how the subscription list is cleaned up. The loop that collects the execution strategies starts at Subscriptions.Count - 1 and counts down, because dead entries are removed with RemoveAt during the same walk and a backward walk does not shift entries still to be visited. The collected list therefore comes out newest first, as the comment there says. That is a sound way to prune, but it also fixes the order of delivery for every event, and a derived class has nothing it can set to change it.

I want the choice to belong to the event class, since the author of an event knows whether its subscribers build on each other. A protected virtual property returning false suits that: an event that needs subscription order overrides it, and every other event keeps what it has. GetEvent on the aggregator only asks for a type deriving from EventBase, so callers obtain their events exactly as before. A parameter on each publish would put the decision in the wrong hands, because two publishers of one event could then disagree about the order.

For the ordering itself I keep the backward walk and call Reverse on the finished returnList when the property is true. Walking forward instead would need index corrections after each RemoveAt, or a second pass for pruning, and a mistake there would skip a live subscriber. Sorting is not needed either, because the collected list is already the exact mirror of what is wanted. The reversal sits after the lock block: the list is local to the call, and an overridden getter should not run while the subscription lock is held.

Take subscribers A, B and C, subscribed in that order. Today the returned list is C, B, A. With the property left at false it is still C, B, A; with it overridden to true it becomes A, B, C. If B no longer provides a strategy, it is dropped during the walk in both cases, so the result is C, A by default and A, C with the override. An empty list or a single subscriber comes out the same either way. The comment above the loop states newest first without condition, so it has to mention the property as well.

A test should use two small event classes, one with the override and one without, subscribe three recording handlers to each, and pin both sequences. A second case should let the middle subscription return a null strategy and check that the remaining two keep their relative order. One consequence deserves a sentence in the property's documentation: the order is that of the subscribe calls, so a handler that unsubscribes and subscribes again probably moves to the end, since it joins the list afresh.

@@ -24,6 +24,24 @@
 			get
 			{
 				return this._subscriptions;
+			}
+		}
+
+		/// <summary>
+		/// Determines the order in which subscribers run when the event is published. The default
+		/// is false, which runs the newest subscriber first. Override it to return true for an
+		/// event whose later subscribers rely on work done by earlier ones.
+		/// </summary>
+		/// <remarks>
+		/// The order is that of the subscribe calls. A handler that unsubscribes and subscribes
+		/// again counts as the newest. The value is read on every publish, outside the lock on
+		/// the subscription list.
+		/// </remarks>
+		protected virtual bool PublishInSubscriptionOrder
+		{
+			get
+			{
+				return false;
 			}
 		}
 
@@ -63,7 +81,8 @@
 			lock (Subscriptions)
 			{
 				// Walks backwards so RemoveAt does not shift entries not yet visited. The result
-				// is in reverse order, so the newest subscriber runs first.
+				// is in reverse order, so the newest subscriber runs first unless
+				// PublishInSubscriptionOrder turns the list round below.
 				for (int i = Subscriptions.Count - 1; i >= 0; i--)
 				{
 					executionStrategy = this._subscriptions[i].GetExecutionStrategy();
@@ -79,6 +98,12 @@
 						this._subscriptions.RemoveAt(i);
 					}
 				}
+			}
+
+			// The list is local to this call, so it can be reversed without holding the lock.
+			if (this.PublishInSubscriptionOrder)
+			{
+				returnList.Reverse();
 			}
 
 			return returnList;
